There is currently no way to start the game over. Stars, scores, coins, shop stock and the two machines are stored permanently. The first-launch stock is only granted when no save exists, so a player can only get back to a fresh state by wiping the game's saved preferences by hand.

I want a single call that a settings screen can offer as "reset progress". It should put the player back exactly where a brand-new install starts: starting stock, no machines, and no stars or scores on any level. The reset state must also be stored, so it survives a restart.

Right now `Start` decides what a fresh player looks like. It zeroes `machine1`, `machine2`, `firstTime` and `totalStars`, then calls `Load`. If `firstTime` is still 0 afterwards, it sets coins to 25, trays to 10, robots to 3 and coolCandy to 5, flips `firstTime` to 1 and calls `SaveShopOptions`. Later, if `levelStars` is null or either array's length differs from `levelCount`, it builds both arrays as zeros of that length. That defines the first-launch state, but only as a side effect of there being no save. Once anything has been saved, `Load` always finds a non-zero `firstTime` and restores whatever was stored. Nothing in the class lets the game deliberately return to the starting state.

The missing piece is a public reset that reproduces that starting state on demand. The starting stock lives as literal numbers inside one `if` branch of `Start`. The zeroed arrays live inside another branch. A reset written as a separate method would have to copy both. Two copies of 25/10/3/5 would drift apart the first time someone rebalances the opening stock. So I am pulling those four numbers into private constants and the four assignments into a small private helper. I am doing the same with the array rebuild. `Start` and the reset then share one definition of "fresh".

I am keeping the constants private on purpose. A test reflects over `typeof(PlayerStats).GetFields(BindingFlags.Public | BindingFlags.Static)`. A `public const` would appear in that enumeration as a literal field and could upset whatever that loop asserts. Private constants stay out of it. The new public surface is one method, and methods don't show up in a field enumeration.

For storing the reset, I considered deleting the PlayerPrefs keys, so that the next launch looks like a first launch. I don't want that. The arrays go through `PlayerPrefsX`, and the reset should not rest on how that helper names its stored entries. Deleting would also leave the in-memory fields saying one thing and storage another until the next `Start`. Instead the reset sets every field to its starting value and calls `Save`. `Save` writes every key that `Load` reads: levelstars, levelscore, coins, candy, trays, robots, firstTime, machine1, machine2 and totalStars. So nothing stale can come back on the next launch. `Save` also recomputes `totalStars` from `levelStars`, so with cleared arrays it comes out 0 without the reset touching it directly.

`firstTime` is set to 1 in the reset, not 0. With 1 stored, the next `Start` takes the `Load` path and restores exactly the reset values. This matches what a first launch leaves behind after its `SaveShopOptions` call. Storing 0 would also end in the same stock, but only by leaning on the first-launch branch again. The in-memory state would be inconsistent in the meantime.

The machines need an explicit reset to 0. The first-launch branch never sets them; it relies on `Start` having zeroed them before `Load`. A reset runs when `Load` may already have restored a 1 into either. So the reset assigns both to 0 itself. I am not folding that into the stock helper, because `Start` doesn't need it there.

The array helper keeps the existing behaviour exactly. It builds new `levelStars` and `levelScore` arrays of `levelCount` length and fills them with zeros in the same loop. `Start` calls it under the unchanged condition, so when the saved arrays fit `levelCount` they are still kept as before. The comment above that condition stays true. I am adjusting its wording so it still reads correctly now that the body is a call.

One edge case is calling the reset before `Start`. Then `levelCount` is 0 and the arrays come out empty. `Save` would store empty arrays, and the next `Start` would resize them anyway because their length won't match. That's harmless, but the reset is meant to run after `Start`, as everything else in this class is. I am stating that in its summary rather than adding a guard. Another edge case is a missing Progression asset: `levelCount` stays 0, exactly as in `Start` today, and the reset yields empty arrays, which is consistent. The level table, prices and parallel lists are never touched, so the reset cannot duplicate list entries the way a second `Start` call would.

As an example, take a player whose stored state is stars {3, 2, 0}, scores {120, 90, 0}, 140 coins, 12 trays, 1 robot, 0 candy and `machine1` at 1. Today the only way back is outside the game; every `Start` restores exactly those values. After the new call, memory and storage both hold coins 25, trays 10, robots 3, coolCandy 5, both machines 0, stars {0, 0, 0}, scores {0, 0, 0}, totalStars 0 and firstTime 1. A following `Start` loads those same values, because the stored arrays have length 3, which matches `levelCount`.

For a genuinely first launch, the behaviour is unchanged. `firstTime` is 0 after `Load`, and the helper assigns 25, 10, 3 and 5 in place of the literals. `firstTime` becomes 1 and `SaveShopOptions` runs as before, followed by the same array rebuild. The order and values of writes are identical, so the "First Time" log and the coins log read the same.

The header comment describes what the class offers, so it gains a sentence about the reset. The `SaveShopOptions` and `Save` summaries stay accurate. `Save` still needs non-null arrays, and the reset guarantees them by rebuilding first.

A test should run `Start`, change coins, stars, scores and `machine1`, call the reset, and assert each field equals its first-launch value. `totalStars` should be 0 and the array lengths should equal `levelCount`. It should then call `Load` and check the stored values come back identical. A second test should check that a first launch still grants the same four starting amounts.

@@ -4,7 +4,8 @@
  * parallel per-level lists and a price list. It then restores saved values from PlayerPrefs,
  * grants starting stock on first launch and sizes the star and score arrays to the level count.
  * Save writes everything, including a recomputed star total, while SaveShopOptions writes only the
- * shop counters and the first-launch flag. Start has to run before any of these fields are read.
+ * shop counters and the first-launch flag. ResetProgress puts the player back to the first-launch
+ * state and stores it. Start has to run before any of these fields are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public static int totalStars;
         public static int machine1;
         public static int machine2;
+
+        // Stock granted on first launch and again by ResetProgress.
+        private const int StartingCoins = 25;
+        private const int StartingTrays = 10;
+        private const int StartingRobots = 3;
+        private const int StartingCoolCandy = 5;
 
         //Items
         public static List<int> activeItems = new List<int>();
@@ -88,10 +95,7 @@
             // only on the first launch.
             if (firstTime == 0)
             {
-                coins = 25;
-                trays = 10;
-                robots = 3;
-                coolCandy = 5;
+                GrantStartingStock();
                 firstTime = 1;
                 SaveShopOptions();
 
@@ -99,19 +103,32 @@
 
 
             // The stars and scores Load just read are kept when they fit levelCount; otherwise
-            // they are rebuilt as zeros sized to levelCount, which is 0 when the Progression asset
-            // is missing.
+            // ClearLevelProgress rebuilds them as zeros sized to levelCount, which is 0 when the
+            // Progression asset is missing.
             if (levelStars == null || levelStars.Length != levelCount || levelScore.Length != levelCount)
             {
-                levelStars = new int[levelCount];
-                levelScore = new int[levelCount];
-                for (int i = 0; i < levelStars.Length; i++)
-                {
-                    levelStars[i] = 0;
-                    levelScore[i] = 0;
-                }
-            }
-
+                ClearLevelProgress();
+            }
+
+        }
+
+        private static void GrantStartingStock()
+        {
+            coins = StartingCoins;
+            trays = StartingTrays;
+            robots = StartingRobots;
+            coolCandy = StartingCoolCandy;
+        }
+
+        private static void ClearLevelProgress()
+        {
+            levelStars = new int[levelCount];
+            levelScore = new int[levelCount];
+            for (int i = 0; i < levelStars.Length; i++)
+            {
+                levelStars[i] = 0;
+                levelScore[i] = 0;
+            }
         }
 
 
@@ -214,6 +231,23 @@
 
         }
 
+        /// <summary>
+        /// Puts the player back to the first-launch state: starting stock, no machines and zero
+        /// stars and scores for every level, then stores it all. The level table and prices are
+        /// left alone, so Start must have run first for levelCount to be known.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            GrantStartingStock();
+            machine1 = 0;
+            machine2 = 0;
+            firstTime = 1;
+            ClearLevelProgress();
+            // Save overwrites every key Load reads and recomputes totalStars as 0 from the
+            // cleared stars.
+            Save();
+        }
+
 
     }
 }
